The SMP project view has a section for the analogue sensor inputs, but it stops after the heading and a label for input 1. No type, range or unit is ever written, and further inputs are not mentioned. A user who reads or passes on the project view therefore learns nothing about how the sensors are set up.

The project view should list every analogue input, numbered, with its type, range and unit. A second section, under the sensor output title, should give the signal range and signal unit of the same inputs. With no analogue inputs, or no project displayed yet, only the two headings should appear.

FillProjectView currently makes two calls on the rich text box. The first writes the localised KEY_SENSOR_INPUT heading, and the second writes the KEY_IN_X string formatted with the literal number 1, followed by a colon and a space. After that the method ends. It creates a contentFont that nothing uses, so the body text was evidently intended but never written. The label promises a value and none follows.

The fixed 1 is also wrong in itself. A project with three analogue inputs gets one label, and a project with none still gets a label for input 1. The output side, where the signal range and the voltage or current unit belong, is missing from the text entirely. What I need is a loop over the real inputs, once for the measuring range and once for the signal range.

The data is already at hand. The control keeps m_projectProperties, and the header comment says it is kept for FillProjectView, although the method never touches it. DlgDevicePropertiesSMP passes its project to dataToView and hands its project view box to FillProjectView, so the public signature has to stay as it is and the stored project is the natural source. Adding a project parameter would break that call for no gain.

I could instead read the texts back out of the two tables. That would tie the report to column positions and to casting cells, and it would report whatever the grid happens to hold. Reading InputDescriptions directly is simpler. I run the numbers through ValFormat.StdFormat, which as far as I know the tables use too, so both should show the same digits.

The signal unit needs some care, because it is a number that stands for a position in the combo box: voltage at 0, current at 1. If the report had its own copy of that mapping, the two could drift apart. I put the two localised strings into one small method, GetSignalUnitTexts, and let both the combo box and the report take them from there. The combo box still gets the same two items in the same order.

Both sections have the same shape, so one private method, FillInputLines, writes the lines for either side, chosen by a flag. It skips descriptions that are not analogue and counts only the analogue ones, so the same number in the input and output sections refers to the same sensor. The label keeps its bold font, the content uses the existing contentFont, and each line ends with a line break. Because a heading itself starts with a line break, the output heading is set off from the last input line by an empty line. The range is written with a separator of three dots rather than a dash, since a dash next to a negative bound is hard to read.

Take a project whose descriptions are analogue, digital, analogue, the first being of type PT100 with a range of -50 to 150 °C and a signal of 4 to 20 on the current setting. Assuming KEY_IN_X reads "In {0}", the present lines give the input heading and then "In 1: " with nothing behind it. The new lines give "In 1: PT100, -50 ... 150 °C" and a second line "In 2: " for the third description. Under the output heading, "In 1: PT100, 4 ... 20" follows with the localised current unit, and again an "In 2: " line. The exact digits depend on StdFormat.

For the second example, take a project without any analogue input. Today it still yields "In 1: ", which names an input that does not exist. Afterwards it yields the two headings and no input lines. The same happens when m_projectProperties is null, because its comment says that is a normal state before the first dataToView call, and FillInputLines then simply returns. I keep the headings in both cases so the section remains recognisable in the project view.

Two smaller cases remain. A signal unit outside the two known values must not break the report, so the index is checked and the unit is left blank; trailing blanks are trimmed, which also covers an input with an empty unit. I also still have to check how InsertTextAsRtf treats backslashes or braces, because type and unit texts now pass through it and only localised strings did before.

A test should fill the control with a mixed list like the one above, call FillProjectView on an empty box, and compare its plain text. It should pin down that numbering skips the digital input, that both headings appear in order, that signal unit 0 gives the voltage string and 1 the current string, and that an empty project produces no input label. The combo box deserves a check that it still offers voltage first and current second. The comments describing the line break constant and the method need to follow, since both speak of a single heading.

@@ -5,7 +5,8 @@
  * dataToView first rebuilds both grids when their row count no longer matches the analogue input
  * count, then writes the values of each analogue input description into its row. The project last
  * passed in is kept for FillProjectView and the change handler, and the group titles are localised
- * on Load.
+ * on Load. FillProjectView writes the same settings of that project as text, one section for the
+ * input side and one for the output side.
  */
 using System;
 using System.Drawing;
@@ -25,9 +26,14 @@
         /// </summary>
         private SMPProjectProperties m_projectProperties;
         /// <summary>
-        /// Line break placed around the RTF heading in FillProjectView.
+        /// Line break placed around the RTF headings and after each input line in FillProjectView.
         /// </summary>
         private const string CRLF = "\r\n";
+        /// <summary>
+        /// Stands between lower and upper bound in the project view. Dots are used because a dash
+        /// is hard to read next to a negative bound.
+        /// </summary>
+        private const string RANGE_SEPARATOR = " ... ";
 
 
         public CtrlDevicePropSMPAuxSensor()
@@ -169,8 +175,7 @@
                     // is out of range for the two items.
                     ctrl.Dock = DockStyle.Left;
                     ((ComboBox)ctrl).Enabled = false;
-                    ((ComboBox)ctrl).Items.Add(loader.LoadString("KEY_UNIT_VOLTAGE_V"));
-                    ((ComboBox)ctrl).Items.Add(loader.LoadString("KEY_UNIT_CURRENT_MA"));
+                    ((ComboBox)ctrl).Items.AddRange(GetSignalUnitTexts());
                     tableLayoutPanelOutputSensor.Controls.Add(ctrl, 3, ch + 1);
                 } // ch - Zeilen für Eingänge
 
@@ -228,9 +233,9 @@
         }
 
         /// <summary>
-        /// Appends a section to the given rich text box. It writes a localised heading framed by
-        /// line breaks in 12 pt Arial, then a bold 10 pt label made by formatting the localised
-        /// KEY_IN_X string with the number 1.
+        /// Writes two sections to the given rich text box, sensor input and sensor output. Each has
+        /// a localised heading framed by line breaks in 12 pt Arial, then one line per analogue
+        /// input of the stored project. Without a stored project only the headings are written.
         /// </summary>
         public void FillProjectView(Khendys.Controls.ExRichTextBox exRichTextBox)
         {
@@ -241,7 +246,54 @@
             System.Drawing.Font contentFont = new System.Drawing.Font("Arial", 10);
 
             exRichTextBox.InsertTextAsRtf(CRLF + loader.LoadString("KEY_SENSOR_INPUT") + CRLF, heading1Font);
-            exRichTextBox.InsertTextAsRtf(string.Format(loader.LoadString("KEY_IN_X"), 1) + ": ", heading2Font);
+            FillInputLines(exRichTextBox, false, heading2Font, contentFont);
+
+            exRichTextBox.InsertTextAsRtf(CRLF + loader.LoadString("KEY_SENSOR_OUTPUT") + CRLF, heading1Font);
+            FillInputLines(exRichTextBox, true, heading2Font, contentFont);
+        }
+
+        /// <summary>
+        /// Writes one line per analogue input: a numbered label, then type, range and unit. With
+        /// signalSide set, the signal range and signal unit are written instead.
+        /// </summary>
+        private void FillInputLines(Khendys.Controls.ExRichTextBox exRichTextBox, bool signalSide,
+            System.Drawing.Font labelFont, System.Drawing.Font contentFont)
+        {
+            if (m_projectProperties == null) {
+                return;
+            }
+
+            StringLoader loader = StringLoader.getInstance();
+            string[] signalUnits = GetSignalUnitTexts();
+            // Only analogue inputs are counted, so a number means the same input in both sections.
+            int iAnalog = 0;
+            for (int ch = 0; ch < m_projectProperties.InputDescriptions.Count; ch++) {
+                if (m_projectProperties.InputDescriptions[ch].IsAnalogue) {
+                    ++iAnalog;
+                    string text = m_projectProperties.InputDescriptions[ch].inputType + ", ";
+                    if (signalSide) {
+                        int unit = (int)m_projectProperties.InputDescriptions[ch].SignalUnit;
+                        text += ValFormat.StdFormat(m_projectProperties.InputDescriptions[ch].LowerSignalRange) + RANGE_SEPARATOR
+                            + ValFormat.StdFormat(m_projectProperties.InputDescriptions[ch].UpperSignalRange) + " "
+                            + (unit >= 0 && unit < signalUnits.Length ? signalUnits[unit] : "");
+                    } else {
+                        text += ValFormat.StdFormat(m_projectProperties.InputDescriptions[ch].LowerRange) + RANGE_SEPARATOR
+                            + ValFormat.StdFormat(m_projectProperties.InputDescriptions[ch].UpperRange) + " "
+                            + m_projectProperties.InputDescriptions[ch].Unit;
+                    }
+                    exRichTextBox.InsertTextAsRtf(string.Format(loader.LoadString("KEY_IN_X"), iAnalog) + ": ", labelFont);
+                    exRichTextBox.InsertTextAsRtf(text.TrimEnd() + CRLF, contentFont);
+                } // if Analogeingang
+            }
+        }
+
+        /// <summary>
+        /// Localised signal units; the position of each text equals the value of (int)SignalUnit.
+        /// </summary>
+        private static string[] GetSignalUnitTexts()
+        {
+            StringLoader loader = StringLoader.getInstance();
+            return new string[] { loader.LoadString("KEY_UNIT_VOLTAGE_V"), loader.LoadString("KEY_UNIT_CURRENT_MA") };
         }
     }
 }
